When every available tag already has a style rule, New style still opens the rule dialog with an empty tag list and nothing selected, which looks broken. Tell the user that no unused tag is left and that an existing rule can be changed instead.

NewStyle_Executed builds availableTags by taking the site's tags and removing the effective tag name of each item in the model. That result goes straight into a CreateStyleRuleModel, with SelectedTag set from FirstOrDefault(). Nothing looks at whether the list is empty, so once all tags are taken the user gets a chooser with no choices and no hint as to why.

Take a site offering h1 and p. If only h1 has a rule, the list is p, SelectedTag is p, and the nested dialog is useful; that path stays as it is. If both have rules, the list is empty and SelectedTag is null, yet the model for the nested dialog is still prepared. With the new check, the second case shows an information message owned by this window and returns before any CreateStyleRuleModel is created, so the items and the current item are left alone.

I considered making the command unavailable when no tag is left. A greyed-out New style avoids the empty dialog but leaves the user guessing about the reason, and the check would have to repeat the same tag calculation whenever command state is queried. Testing the list right where it is computed uses the value the dialog would have received, and it leaves room to point at the useful next step, which is selecting the existing rule. The message uses the window's own Title as its caption, so it reads as part of this dialog.

A site with no tags at all also gives an empty list, so the wording speaks of there being no unused tag rather than claiming that every tag has a rule. The nested dialog probably only lets the user pick from Tags; if it accepts typed names, that has to be checked first, because this return would block them. The summary comment at the top needs the new case too. A test should pin down both h1 and p situations and the site without tags.

@@ -2,7 +2,8 @@
  * Dialog for editing a list of style rules held in a StyleDialogModel DataContext. OK runs the
  * apply button's command if it can execute and then closes; Cancel only closes. New style shows a
  * nested rule dialog that offers only the tags no item uses yet, then appends a style for the
- * chosen tag and makes it the current item. The help commands open fixed context-help topics.
+ * chosen tag and makes it the current item. When no unused tag is left, New style shows a message
+ * instead of the rule dialog. The help commands open fixed context-help topics.
  */
 using BrowserControls;
 using System;
@@ -71,6 +72,20 @@
       // cannot duplicate one.
       var availableTags = model.Site.AvailableTags.Except(model.Items.Select(x => x.TagModel.EffectiveTagName)).ToList();
 
+      // Without an unused tag the rule dialog would have nothing to offer, so say why and stop.
+      if (availableTags.Count == 0)
+      {
+        System.Windows.MessageBox.Show(
+          this,
+          "There is no unused tag to create a style rule for. " +
+          "A tag that already has a rule can be changed by selecting that rule in the list.",
+          Title,
+          MessageBoxButton.OK,
+          MessageBoxImage.Information);
+
+        return;
+      }
+
       var createTagModel = new CreateStyleRuleModel()
       {
         Tags = availableTags,
